Snapping a round column to a straight target such as a beam, wall or grid currently does nothing: the user picks the column's curved edge and the column stays where it is, with no message. It should slide in plan, without rotating, until the picked side of its circle touches the target line, so round columns can be set flush just as rectangular ones can.

The branching after the two curves are found has a hole. The first branch needs both `curve` and `selectCurve` to be lines, and the other one needs `curve` to be an arc. A straight target combined with an arc from the column satisfies neither, and the comment above the `MoveBeeLine` call says outright that nothing moves then. A round column is the obvious way to get there, since the curve matched on its outline is probably an arc. The user makes two valid picks and gets no movement and no explanation.

For a straight edge, the rule documented on `MoveElementByPointAndLine` is that the picked edge ends up on the target line. The closest equivalent for a circle is tangency: the edge touches the line. I considered passing the raw pick point to that method, but then the clicked point would land on the line, and the circle would usually cut across it by an amount that depends on where the user clicked. Putting the centre on the line would be predictable, but it ignores that an edge was picked. So I take the point of the circle whose tangent runs parallel to the target and hand that point to `MoveElementByPointAndLine`, which already does the plan translation and does nothing when there is no foot.

That circle has two such points, one on each side of the centre, and the pick decides between them. I build the plan normal of the line, flip it if it points away from the pick, and step one radius from the centre along it. Take a target along Y = 10, a column arc centred at (0, 0) with radius 2, and a pick at (1.2, 1.6). Today nothing moves. With the new branch the normal becomes (0, 1), the touching point is (0, 2), and the column moves by (0, 8), leaving its centre at (0, 8). Picking the far side at (0, -2) gives a touching point of (0, -2) and a move of (0, 12), so the column ends up on the other side of the line.

Working from the line's normal rather than from the vector between centre and line also covers a centre that already sits on the target, where that vector has no direction. With the line along Y = 0 and the first pick, the move is simply (0, -2). A pick exactly level with the centre along the line favours neither side, and the normal then stays as computed. If the arc is only a rounded corner, the touching point belongs to its full circle and may fall off the drawn arc; I accept that for now.

The new branch requires a straight target, so the line-to-line and arc-target conditions keep their meaning. The comment about nothing moving has to go, because it stops being true. A test should pin the near-side and far-side moves above, the centre-on-line case, and that the column's rotation is untouched. It needs an open transaction, as any element move in Revit does.

@@ -87,10 +87,13 @@
                                             curve = curveLines[0];
                                         }
                                     }
-                                    // When the target is straight but the column curve is not,
-                                    // neither this branch nor the arc branch runs, and nothing
-                                    // moves.
                                     MoveBeeLine(reference, curve, selectCurve);
+                                }
+                                else if (curve.IsLine() && selectCurve.IsArc())
+                                {
+                                    // A curved column edge has no direction to align, so the
+                                    // column is only translated until the edge touches the line.
+                                    MoveArcToLine(reference, selectCurve as Arc, curve as Line);
                                 }
                                 else if (curve.IsArc())
                                 {
@@ -267,6 +270,31 @@
         }
 
 
+
+        /// <summary>
+        /// Translates a column picked on a curved edge until the circle of that edge touches the
+        /// target line in plan. The side of the circle that was picked is the one that meets the
+        /// line. The column is not rotated.
+        /// </summary>
+        private void MoveArcToLine(Reference reference, Arc arc, Line line)
+        {
+            if (arc == null || line == null)
+            {
+                return;
+            }
+
+            // The plan normal of the line is turned towards the pick point, so that it selects one
+            // of the two points where the circle's tangent is parallel to the line.
+            XYZ normal = line.Direction.CrossProduct(XYZ.BasisZ).Normalize();
+            XYZ toPick = reference.GlobalPoint.Subtract(arc.Center);
+            if (toPick.DotProduct(normal) < 0)
+            {
+                normal = normal.Negate();
+            }
+
+            XYZ touchPoint = arc.Center.Add(normal.Multiply(arc.Radius));
+            MoveElementByPointAndLine(reference, touchPoint, line);
+        }
 
         /// <summary>
         /// The column moves by the plan vector from the pick point to its perpendicular foot on the
